The lookups for function names, profile names, event names and device type names always answer in the UI language of the calling thread. Code that needs these names in another language, for example a report for a customer abroad, has to switch the thread's UI culture around each call, which also affects everything else that thread displays. Let a caller say which culture these four kinds of name should come back in. Existing calls must keep compiling and return what they return today, including their different answers for a missing key. Radio event texts, data values and measure units are out of scope.

The four name lookups all work the same way. They build a key from the profile number and a suffix, hand it to DMPResources.ResourceManager.GetString with the key as the only argument, and return what comes back. With only a key to go on, the ResourceManager resolves against the current UI culture of the thread. Nothing in the signatures lets a caller influence that, so the language of a name is an ambient property of whoever happens to be calling.

That is fine for a screen, where the user's language and the thread's language are the same thing. It is awkward for any text produced for someone else. The only way to get a function name in a second language today is to set the thread's UI culture, make the call and set it back, and to do that correctly even when something in between throws. Choosing a language is a property of the request, so it belongs in the arguments.

The framework already offers what I need: ResourceManager.GetString has a form that takes a key and a CultureInfo. Passing null for the culture is documented to mean the current UI culture, which is exactly what the one-argument form does. So each lookup can have one body that takes a culture, and the existing signature can call it with null. The old entry points then keep their behaviour by construction, and the key building exists once per method instead of twice.

I considered an optional parameter on the existing methods. Source callers would still compile, but the compiled signature would change, and any assembly built against the old one would fail until it was rebuilt. These are public static methods, so separate overloads are the safer choice. A static property holding a preferred culture is the other obvious route, but it only moves the ambient state from the thread to the class and makes it shared across threads, which is worse than what exists now.

Overload resolution deserves a check, because GetString already has a two-argument form taking a profile and an int. The new two-argument form takes a profile and a CultureInfo. An int, or a byte that widens to one, cannot convert to CultureInfo, and a null literal cannot convert to int, so no call that compiles today changes its target and the internal call with null is unambiguous. The function, event and device type overloads with a culture have three parameters and differ in their second one, with the first of them being the only three-argument GetString.

The missing-key answers differ between the methods and must stay that way. The function lookup returns the key itself, while the profile and device type lookups return null, and the event lookup does too. It would be tempting to even these out while I am here, but a caller may well test for null, and the request is about language only. Since the checks that follow each lookup are untouched, the culture-aware forms inherit the same answers, and their comments should say so plainly.

Take profile 4 and function 12 on a thread whose UI culture is en-US. The key is "P04_FNZ_12" and today the text is whatever the resources resolve for en-US, with no way to ask otherwise. With the new form and a culture of it-IT, the key is still "P04_FNZ_12", but the lookup starts from it-IT whatever the thread is set to. The old two-argument call passes null and still resolves for en-US. If no resource has that key, both calls return "P04_FNZ_12".

For events, profile 1 with event value 3 gives "P01_EVT_3" before and after. The culture must never leak into the key, and it does not: the profile number is still formatted and padded as before, and only the final lookup sees the culture. When the requested language has no translation, the ResourceManager falls back through the parent cultures to the neutral resources, so a caller asking for an untranslated language gets the neutral text and not an empty one. That is ordinary resource behaviour and I see no reason to override it.

Beyond the methods, the file needs the System.Globalization import, and the opening comment should say which lookups accept a culture and that the rest follow the thread. I am leaving the radio, value and unit texts alone on purpose. Some of the radio texts are composed with their own formats, and the request limits itself to names.

A test should set the thread's UI culture to one language and ask for a name in another, comparing the result with a direct ResourceManager lookup for the same key and culture. It should also compare each old call with its new counterpart given null, and pin the missing-key results per method: the key for a function, null for a profile, an event and a device type. Finally, it should confirm that the thread's UI culture is the same after a call as before it.

@@ -6,8 +6,11 @@
  * GetDeviceTypeNameString catch exceptions and fall back to an empty string or the raw number. The
  * output, value and measure-unit methods have no try block. A missing key makes
  * ResourceManager.GetString return null, and several methods pass that null on unchanged.
+ * The function, profile, event and device type names can also be requested in a given culture; all
+ * other texts, and the overloads without a culture, follow the UI culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Nice.Systems.Protocols.DNP
@@ -21,11 +24,22 @@
         /// </summary>
         public static string GetString(ProfileTypeEnum profile, int function)
         {
+            return GetString(profile, function, null);
+        }
+
+        /// <summary>
+        /// Returns the function name in the given culture, whatever the UI culture of the thread
+        /// is. A null culture means the current UI culture. The key and the fallbacks are those of
+        /// the overload without a culture: the key itself for a missing or empty resource, the bare
+        /// function number for an exception.
+        /// </summary>
+        public static string GetString(ProfileTypeEnum profile, int function, CultureInfo culture)
+        {
             string tag = "";
             try
             {
                 tag = "P" + ((byte)profile).ToString().PadLeft(2, '0') + "_FNZ_" + function;
-                string s = DMPResources.ResourceManager.GetString(tag);
+                string s = DMPResources.ResourceManager.GetString(tag, culture);
 
                 if(s == null || s.Length == 0)
                 {
@@ -47,11 +61,20 @@
         /// </summary>
         public static string GetString(ProfileTypeEnum profile)
         {
+            return GetString(profile, null);
+        }
+
+        /// <summary>
+        /// Returns the profile name in the given culture, or in the current UI culture when culture
+        /// is null. A missing key still gives null and a throwing lookup an empty string.
+        /// </summary>
+        public static string GetString(ProfileTypeEnum profile, CultureInfo culture)
+        {
             string tag = "";
             try
             {
                 tag = "P" + ((byte)profile).ToString().PadLeft(2, '0') + "_Name";
-                string s = DMPResources.ResourceManager.GetString(tag);
+                string s = DMPResources.ResourceManager.GetString(tag, culture);
 
                 return s;
             }
@@ -62,13 +85,22 @@
         }
 
         public static string GetEventString(ProfileTypeEnum profile, DeviceEventTypeEnum deviceEventType)
+        {
+            return GetEventString(profile, deviceEventType, null);
+        }
+
+        /// <summary>
+        /// Returns the event name in the given culture, or in the current UI culture when culture
+        /// is null.
+        /// </summary>
+        public static string GetEventString(ProfileTypeEnum profile, DeviceEventTypeEnum deviceEventType, CultureInfo culture)
         {
             try
             {
                 // The event type is appended by numeric value, not by name, so profile 1 with
                 // event value 3 gives "P01_EVT_3"; a missing key yields null.
                 string tag = "P" + ((byte)profile).ToString().PadLeft(2, '0') + "_EVT_" + (byte)deviceEventType;
-                string s = DMPResources.ResourceManager.GetString(tag);
+                string s = DMPResources.ResourceManager.GetString(tag, culture);
 
                 return s;
             }
@@ -489,12 +521,21 @@
         /// </summary>
         public static string GetDeviceTypeNameString(ProfileTypeEnum profile, byte deviceType)
         {
+            return GetDeviceTypeNameString(profile, deviceType, null);
+        }
+
+        /// <summary>
+        /// Returns the device type name in the given culture, or in the current UI culture when
+        /// culture is null. A missing key still gives null and a throwing lookup an empty string.
+        /// </summary>
+        public static string GetDeviceTypeNameString(ProfileTypeEnum profile, byte deviceType, CultureInfo culture)
+        {
             string tag = "";
 
             try
             {
                 tag = "P" + ((byte)profile).ToString().PadLeft(2, '0') + "_TYPE_" + deviceType;
-                string s = DMPResources.ResourceManager.GetString(tag);
+                string s = DMPResources.ResourceManager.GetString(tag, culture);
 
                 return s;
             }
